When stopping a file forward worker fails partway, the worker is never killed and keeps reporting its old state. A failing kill likewise leaves the state untouched, so the worker can look active after a teardown attempt. A stop should always go on to the kill, and a kill should always end with the worker marked as stopped. The original failure must still reach the caller.

StoppWorker calls base.StoppWorker() and then KillWorker() as two plain statements. If the first one throws, the second is never reached: the kill is skipped, and so is the assignment of WorkerStateType.Stopped that lives inside it. KillWorker has the same weakness one level down. Its try block covers only the state assignment, while base.KillWorker() stands in front of it unguarded, so an exception there leaves the method before the state is touched. The existing catch deals with a failing state update and does nothing for a failing base call.

Take a worker whose WorkerState is Running and a base stop that throws an InvalidOperationException. Under the present lines the exception reaches the caller, KillWorker never runs and the state is still Running. With the kill placed in a finally block, KillWorker runs, the state becomes Stopped, and the caller still receives the same InvalidOperationException. For a direct kill where base.KillWorker() throws, the state today also stays Running; afterwards it is Stopped and that exception still propagates. When nothing throws, both methods make the same calls in the same order as now.

I choose finally over catching the base exceptions and sending them to OnErrorMessage, which the existing catch might suggest. That would turn a failure the caller sees today into a normal return, and it would report a stop or kill failure under VisitDeviceUpdateError, which this method uses for a failed state update. Finally adds the missing cleanup without changing who learns about the failure. Both methods need it: guarding only StoppWorker would still let a failing base kill strand the state, and guarding only KillWorker would not help when it is never called.

One judgement here is that Stopped is set even though the base kill did not complete. I accept that because the exception still tells the caller that teardown was incomplete, whereas a lingering Running invites the rest of the program to treat the worker as usable. The state assignment keeps its own try and catch inside the finally, so a failing update is still reported through OnErrorMessage with the same arguments and does not hide the base exception. If the stop and the kill both throw, the caller sees the kill's exception, since it leaves the finally block last. An error handler that itself throws would replace the earlier exception in the same way. I consider both acceptable.

No signature changes, so MekmForwardManager, which creates the worker from a Guid, is unaffected. A test should pin down three cases: a base stop that throws still leads to the kill and to Stopped, a base kill that throws still leads to Stopped, and in each the original exception arrives at the caller. A fourth should confirm that a failing state update after a successful base kill still goes to OnErrorMessage and not to the caller. How the base class can be made to fail in a test still has to be checked.

@@ -55,9 +55,16 @@
         /// </summary>
         public override void StoppWorker()
         {
-            base.StoppWorker();
-            // The base stop runs before the kill path, which then sets the state to Stopped.
-            KillWorker();
+            try
+            {
+                base.StoppWorker();
+            }
+            finally
+            {
+                // The kill path runs even when the base stop throws, so the worker never stays
+                // alive after a failed stop. The exception still reaches the caller.
+                KillWorker();
+            }
         }
 
         /// <summary>
@@ -65,16 +72,23 @@
         /// </summary>
         public override void KillWorker()
         {
-            base.KillWorker();
             try
             {
-                WorkerState = WorkerStateType.Stopped;
+                base.KillWorker();
             }
-            catch (Exception exc)
+            finally
             {
-                // An exception from setting the state is reported through OnErrorMessage instead
-                // of reaching the caller.
-                OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.VisitDeviceUpdateError, WorkerMessageType.Error, ValsaRa.MekmDerror.ErrorLogSources.Driver, this.FullName, Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, exc.Message, exc));
+                // The state becomes Stopped even when the base kill throws.
+                try
+                {
+                    WorkerState = WorkerStateType.Stopped;
+                }
+                catch (Exception exc)
+                {
+                    // An exception from setting the state is reported through OnErrorMessage instead
+                    // of reaching the caller.
+                    OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.VisitDeviceUpdateError, WorkerMessageType.Error, ValsaRa.MekmDerror.ErrorLogSources.Driver, this.FullName, Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, exc.Message, exc));
+                }
             }
         }
         #endregion
